The chunk tests check only one chunk. The engine test decrypts chunk 1, and the pipeline test decrypts only its last upload. The short final chunk of the engine and the earlier pipeline chunks are never checked against their slice of the input. Every chunk should be checked.

The engine test splits "0123456789" into chunks of 4, which gives three chunks. It then asserts only that chunk 1 decrypts and verifies to "4567". Chunks 0 and 2 are never decrypted. Chunk 2 is the short one, holding "89", and it is the likely place for an off-by-one in offset or length. The pipeline test has the same gap. It uploads chunks 0, 2 and 3, but it decrypts only uploaded[^1] and compares it with data[900..]. If chunk 0 or 2 were sealed with the wrong slice or the wrong associated data, the test would still pass.

To fix this I loop over all chunks in both tests rather than add more single asserts. In the engine test I keep the expected strings in a small array: "0123", "4567", "89". I check each index i with EncryptedChunks[i] and ChunkHashes[i], so chunk 1 is still checked against "4567" inside the loop. The negative check that follows it stays as it is. In the pipeline test I work out each chunk's slice from its ChunkIndex. The offset is index × 300 and the end is clamped to data.Length. I also build the associated data as "s:{index}". For chunk 3 that gives offset 900, end min(1200, 1000) = 1000, and AAD "s:3", which is exactly what the old single assert checked. For chunk 0 it gives data[0..300] under "s:0", which was not checked before.

Decrypt already accepts a u8 literal, so its AAD parameter is probably a ReadOnlySpan<byte>. A byte[] from Encoding.UTF8.GetBytes converts to it implicitly, and Encoding is already imported. ChunkIndex is a long, so I cast it to int before the arithmetic. The comment about the last chunk has to be rewritten to describe the whole loop, and it keeps the "s:3" example. The unrelated assertions stay as they are: the uploaded order 0, 2, 3, the mismatched-hash rejection, and the full-hash check.

@@ -93,7 +93,11 @@
         // serialization.
         var manifest = ManifestData.FromJson(prepared.Manifest.ToJson())!;
         Assert.True(manifest.VerifySignature(signer));
-        Assert.Equal("4567"u8.ToArray(), engine.DecryptAndVerifyChunk(prepared.EncryptedChunks[1], _key, "session1", prepared.ChunkHashes[1]));
+        // Every chunk, including the short last one "89", must come back as its own slice of the
+        // input.
+        string[] expectedChunks = ["0123", "4567", "89"];
+        for (var i = 0; i < expectedChunks.Length; i++)
+            Assert.Equal(Encoding.UTF8.GetBytes(expectedChunks[i]), engine.DecryptAndVerifyChunk(prepared.EncryptedChunks[i], _key, "session1", prepared.ChunkHashes[i]));
         // Checking chunk 1 against the hash of chunk 0 must fail.
         Assert.ThrowsAny<Exception>(() => engine.DecryptAndVerifyChunk(prepared.EncryptedChunks[1], _key, "session1", prepared.ChunkHashes[0]));
 
@@ -181,10 +185,15 @@
         // Chunk 1 was already acknowledged, so only chunks 0, 2 and 3 are uploaded, and the test
         // expects them in that order.
         Assert.Equal([0L, 2L, 3L], uploaded.Select(c => c.ChunkIndex));
-        var last = uploaded[^1];
-        // The last chunk holds the 100 bytes from offset 900 and was sealed with the associated
-        // data "s:3".
-        Assert.Equal(data[900..], new CryptoProviderAesGcm().Decrypt(last.Ciphertext, last.Nonce, last.Tag, key, "s:3"u8));
+        // Every uploaded chunk holds its own 300-byte slice (the last one only the 100 bytes from
+        // offset 900) and was sealed with the associated data "s:<index>", e.g. "s:3" for chunk 3.
+        var aes = new CryptoProviderAesGcm();
+        foreach (var chunk in uploaded)
+        {
+            var offset = (int)chunk.ChunkIndex * 300;
+            var expected = data[offset..Math.Min(offset + 300, data.Length)];
+            Assert.Equal(expected, aes.Decrypt(chunk.Ciphertext, chunk.Nonce, chunk.Tag, key, Encoding.UTF8.GetBytes($"s:{chunk.ChunkIndex}")));
+        }
 
         var hashes = await new BoundedChunkPipeline(new InMemoryLogSink()).ComputeHashesAsync(new MemoryStream(data), plan, hasher);
         // The full hash built chunk by chunk must equal SHA-256 of the whole data.
